In the storage panel, moving one dog refills the lists, and every refill throws both lists back to their start and forgets the selected row. With a long list the player has to scroll down again after each move. The selection can also go wrong: refilling one list forgets a row selected in the other but leaves it highlighted, so the next click shows two highlighted rows.

Refilling a list with the same floor or storage should keep its scroll position, within the rows that remain, and its selection while that entry is still there. Opening the panel or changing floor should still start at the top, and an emptied list should return there too.

The three public refresh methods, FreshFirstFloor, FreshSecondFloor and FreshStorage, all do the same two things before updating their counter text: they set selectedObj to null and call InitPanelList with a list from StorageMgr.i.storageDic. InitPanelList hands the data to the child rows, lays the grid out and ends by setting the drag camera's local position to Vector3.zero. Nothing in that path asks whether the list on screen is the one that was there a moment ago.

That matters because these methods are not only used when the panel opens. StorageItem calls all three, most likely right after a dog has been moved between a floor and the storage. For the player that is a small change to a list they are in the middle of, yet the panel treats it as a fresh view. Someone working through a long storage list is sent back to the start after each dog.

The selection problem has the same root but is a plain inconsistency. selectedObj is one field shared by both lists, while each refill touches only one of them. Suppose a row in the left list is selected and the right list is refilled for floor 2. FreshSecondFloor sets selectedObj to null, AddPanelListItem calls Selected(false) on the right-hand rows only, and the left row keeps its highlight with nothing pointing at it. On the next click, ClickItem finds selectedObj null, skips the unhighlight step and highlights the new row, so two rows are lit.

The reason given for clearing the selection is sound as far as it goes: rows are reused, so a kept GameObject may show another entry after a refill. The answer is to follow the entry instead of the row. Before any row gets new data, the selected row's gameData still says which entry the player chose. I can read it then, drop the row reference, and select whichever row receives that same GameData during the fill.

This must be limited to the list being refilled. If the selected row's parent is the other list, that row is not touched and its highlight is still correct, so selectedObj should simply stay. That closes the two-highlight case without FreshSecondFloor having to know anything about the left list. It also makes the result independent of the order in which a caller refreshes the two sides after a move: the list that lost the entry drops the selection whenever its turn comes.

I considered letting the selection follow a dog into the other list. Today a moved dog ends up unselected, and I see no reason to change that here. So if the entry is no longer in the list that held it, the selection ends. The comparison is by reference, which relies on the manager moving the same GameData objects around and not rebuilding them. That is probably so for a local move; if objects are rebuilt, the selection is lost, which is no worse than now.

For scrolling, the question is when a refill counts as the same view. A parameter on the public refresh methods would push that decision onto callers, who have no reason to know. The panel can decide by itself: it remembers which floor the right list was last filled from and whether the left list has been filled since opening. If the floor matches, the scroll position is kept; if it differs, the list starts at its origin as it does today.

FreshUI is the opening path, and it already resets StorageMgr.i.floor to 1 so that the panel reopens in a known state. BabyAction also calls SetActive(true) on a panel that is already open, which I take to be a deliberate full reset. So FreshUI should clear the selection and the remembered floor and storage state before filling anything, and both lists then start at the top.

Keeping the raw camera position is not enough, because a list can shrink under it. If the player is at the very end and the last entry leaves, the old position would show blank space. NGUI's draggable camera already knows how to pull itself back inside its content, so I use that and avoid computing row sizes from the grid. Its bounds are measured on Press(true), which also stops leftover momentum, so the order is press, constrain at once, release. The measuring has to come after the grid's Reposition, otherwise it would see the zeroed rows.

A camera that is still at the origin needs none of this, so that case returns early. It is more than a shortcut: the first fills happen while the panel is starting, when the grid may not have laid itself out yet, and measuring rows at that point would give nonsense.

The empty list needs care. At present InitPanelList hides every row and returns before reaching the camera reset. That is harmless only because the next non-empty fill always resets. Once a refill may keep the position, a list that empties while scrolled and then gains one entry would start from a stale offset. So the empty case now sends the camera to the origin itself before returning. It still skips the grid layout, as before.

Take a storage list whose camera sits at local y -400 when one entry in the middle leaves. Under the present lines the camera ends at (0, 0, 0). Under the new ones isStorageShown is already true, so the camera stays at -400 unless the remaining rows no longer reach that far, in which case it moves back just enough to fit. Switching the right list from floor 1 to floor 2 compares 1 with 2 and still gives (0, 0, 0).

The row handling can become simpler on the way. Today there is one loop for the empty case, one that activates and zeroes every row, and a third that hides the surplus. All three reduce to a single loop that activates a row only when its index is below the entry count and zeroes its position. With 3 entries and 5 rows, rows 0 to 2 are active and rows 3 and 4 hidden, exactly as now; with no entries all 5 are hidden. Two small consequences are worth knowing: pressing the button of the floor already shown no longer scrolls to the top, and neither does any other refill from the same floor.

A test should select a storage row, refill the right list, click a right-hand row and check that only that one is highlighted. Another should scroll the storage list, remove an unselected entry, call FreshStorage and check that the position and the selected entry survive, then remove the selected entry and check that selectedObj is null. Further cases are a change of floor, an emptied list and SetActive(true), each of which must leave the affected camera at the origin.

@@ -4,7 +4,8 @@
  * that takes a code. OpenUI loads the "storage" scene additively when no instance exists. Awake
  * then registers the instance, and Start sets fonts before calling SetActive(true), which fills
  * the lists and switches to the Lingyang tab. InitPanelList reuses existing child rows,
- * instantiates the prefab for extra rows and hides leftover rows. The ok button asks for
+ * instantiates the prefab for extra rows and hides leftover rows. A list refilled from the same
+ * key keeps its scroll position and its selected entry. The ok button asks for
  * confirmation through TipDlg, and accepting calls SetStorageCallBack, which sends through
  * StorageMgr and destroys the panel.
  */
@@ -41,6 +42,12 @@
 	[HideInInspector]
 	public GameObject selectedObj;
 	
+	// The floor the right list was last filled from, or 0 when the next fill has to begin at the
+	// start of the list.
+	int shownFloor = 0;
+	// True once the left list has been filled since the panel was last opened.
+	bool isStorageShown = false;
+	
 	void Awake () {
 		_i = this;
 		// Reparenting under Global's transform keeps the panel in the same hierarchy as the rest
@@ -128,6 +135,9 @@
 		// The floor is reset on every refresh, so the panel always reopens on floor 1 whatever
 		// floor was selected before.
 		StorageMgr.i.floor = 1;
+		// Opening is a new view, so neither list may keep a scroll position or selection from
+		// before.
+		ForgetPlace();
 		FreshFirstFloor();
 		FreshStorage();
 		
@@ -141,22 +151,19 @@
 	}
 	
 	public void FreshFirstFloor() {
-		// Rows are reused and given new data, so a kept selection would point at a row that now
-		// shows a different entry.
-		selectedObj = null;
-		InitPanelList(StorageMgr.i.storageDic[1], rightListParent, rightMoveCamera);
+		FillRightList(1);
 		FreshFirstFCapTxt();
 	}
 	
 	public void FreshSecondFloor() {
-		selectedObj = null;
-		InitPanelList(StorageMgr.i.storageDic[2], rightListParent, rightMoveCamera);
+		FillRightList(2);
 		FreshSecondFCapTxt();
 	}
 	
 	public void FreshStorage() {
-		selectedObj = null;
-		InitPanelList(StorageMgr.i.storageDic[100], leftListParent, leftMoveCamera);
+		bool keepScroll = isStorageShown;
+		isStorageShown = true;
+		InitPanelList(StorageMgr.i.storageDic[100], leftListParent, leftMoveCamera, keepScroll);
 		FreshStorageCapTxt();
 	}
 	
@@ -264,45 +271,60 @@
 			StorageMgr.i.storageDic[2].Count + "/" + str;
 	}
 	
-	void InitPanelList (List<GameData> s , Transform listviewParent, UIDraggableCamera moveCamera) {
-		// For null or empty data, every row is hidden and returned to the origin, and the method
-		// returns before the grid reposition and camera reset.
-		if (s == null || s.Count == 0) {
-			for (int j = 0; j < listviewParent.GetChildCount(); j++) {
-				NGUITools.SetActive(listviewParent.GetChild(j).gameObject, false);
-				
-				listviewParent.GetChild(j).localPosition = Vector3.zero;
-			}
-			
-			return;
-		}
-		
+	/// <summary>
+	/// Drops the selection and makes the next fill of both lists begin at the start.
+	/// </summary>
+	void ForgetPlace () {
+		ClearSelection();
+		shownFloor = 0;
+		isStorageShown = false;
+	}
+	
+	/// <summary>
+	/// Fills the right list with one floor. The scroll position is kept only when the list
+	/// already shows that floor.
+	/// </summary>
+	void FillRightList (int floor) {
+		bool keepScroll = shownFloor == floor;
+		shownFloor = floor;
+		InitPanelList(StorageMgr.i.storageDic[floor], rightListParent, rightMoveCamera, keepScroll);
+	}
+	
+	/// <summary>
+	/// Fills one list from s. An entry of this list that was selected stays selected if s still
+	/// holds it, and a selection in the other list is left alone.
+	/// </summary>
+	void InitPanelList (List<GameData> s , Transform listviewParent, UIDraggableCamera moveCamera, bool keepScroll) {
+		// This has to come before the rows get new data, because the selected row still names
+		// the chosen entry here.
+		GameData selectedData = TakeSelection(listviewParent);
+		
+		int itemDataCnt = s == null ? 0 : s.Count;
 		int childCnt = listviewParent.GetChildCount();
 		for (int i = 0; i < childCnt; i++) {
-			// All existing rows are activated and zeroed first, so that UIGrid.Reposition lays
-			// them out again from scratch.
-			NGUITools.SetActive(listviewParent.GetChild(i).gameObject, true);
-			
-			listviewParent.GetChild(i).localPosition = Vector3.zero;
-		}
-		
-		int itemDataCnt = s.Count;
+			// Rows are zeroed so that UIGrid.Reposition lays them out again from scratch. Surplus
+			// rows are hidden rather than destroyed, so a later, longer list can reuse them.
+			Transform row = listviewParent.GetChild(i);
+			NGUITools.SetActive(row.gameObject, i < itemDataCnt);
+			row.localPosition = Vector3.zero;
+		}
+		
+		if (itemDataCnt == 0) {
+			// An empty list has no place to keep, and the next entry must not appear outside the
+			// view.
+			moveCamera.transform.localPosition = Vector3.zero;
+			return;
+		}
+		
 		for ( int i = 0; i < itemDataCnt; i++ ) {
-			Transform t = null;
 			// childCnt was read before this loop, so indexes at or beyond it need a newly
 			// instantiated row.
-			if( i >= childCnt ) {
-				t = null;
-				AddPanelListItem(null, s[i], listviewParent);
+			GameObject item = null;
+			if( i < childCnt ) {
+				item = listviewParent.GetChild(i).gameObject;
 			}
-			else {
-				t = listviewParent.GetChild(i);
-				AddPanelListItem(t.gameObject, s[i], listviewParent);
-			}
-		}
-		// Surplus rows are hidden rather than destroyed, so a later, longer list can reuse them.
-		for (int i = itemDataCnt; i < childCnt; i ++) {
-			NGUITools.SetActive(listviewParent.GetChild(i).gameObject, false);
+			bool isSelected = selectedData != null && s[i] == selectedData;
+			AddPanelListItem(item, s[i], listviewParent, isSelected);
 		}
 		listviewParent.GetComponent<UIGrid>().Reposition();
 		
@@ -313,11 +335,53 @@
 			sp.enabled = false;
 		}
 		
-		// Returning the drag camera to its origin scrolls the list back to its start.
-		moveCamera.transform.localPosition = Vector3.zero;
-	}
-	
-	void AddPanelListItem( GameObject item, GameData data, Transform t ) {
+		if (keepScroll) {
+			KeepInsideList(moveCamera);
+		} else {
+			// Returning the drag camera to its origin scrolls the list back to its start.
+			moveCamera.transform.localPosition = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the camera where the player scrolled it, moving it back only as far as needed when
+	/// the list has become too short for that position.
+	/// </summary>
+	void KeepInsideList (UIDraggableCamera moveCamera) {
+		// At the origin the list already shows its start, and the rows need not be measured.
+		if (moveCamera.transform.localPosition == Vector3.zero) {
+			return;
+		}
+		
+		// Press(true) stops leftover momentum and measures the rows as they are now, so it has to
+		// come before ConstrainToBounds.
+		moveCamera.Press(true);
+		moveCamera.ConstrainToBounds(true);
+		moveCamera.Press(false);
+	}
+	
+	/// <summary>
+	/// Returns the selected entry if its row belongs to the given list, and lets go of that row.
+	/// Returns null, changing nothing, when the selection is elsewhere or there is none.
+	/// </summary>
+	GameData TakeSelection (Transform listviewParent) {
+		if (selectedObj == null || selectedObj.transform.parent != listviewParent) {
+			return null;
+		}
+		
+		GameData data = selectedObj.GetComponent<StorageItem>().gameData;
+		ClearSelection();
+		return data;
+	}
+	
+	void ClearSelection () {
+		if (selectedObj != null) {
+			selectedObj.GetComponent<StorageItem>().Selected(false);
+		}
+		selectedObj = null;
+	}
+	
+	void AddPanelListItem( GameObject item, GameData data, Transform t, bool isSelected ) {
 		if( item == null ) {
 			item = Instantiate(prefab) as GameObject;
 			// Assigning a parent keeps the world transform, which is why local scale, position and
@@ -354,10 +418,14 @@
 			lia.state = 100;
 		}
 		
-		// InitUI runs only after gameData and state are set, and Selected(false) clears any
+		// InitUI runs only after gameData and state are set, and Selected also clears any
 		// highlight left from the row's earlier use.
 		lia.InitUI();
-		lia.Selected(false);
+		lia.Selected(isSelected);
+		if (isSelected) {
+			// The entry may have landed in a different row than before.
+			selectedObj = item;
+		}
 	}
 	
 	/// <summary>
@@ -365,13 +433,8 @@
 	/// highlighted, even when both are the same row.
 	/// </summary>
 	void ClickItem(GameObject obj){
-		StorageItem lia = null;
-		if ( selectedObj != null ) {
-        	lia = selectedObj.GetComponent<StorageItem>();
-        	lia.Selected( false );
-		}
-        lia = obj.GetComponent<StorageItem>();
-        lia.Selected( true );
+		ClearSelection();
+        obj.GetComponent<StorageItem>().Selected( true );
         selectedObj = obj;
     }
 
